The Excel export of credit customers lists each customer's credit limit, unsettled credit and remaining credit, but gives no overall figures, so anyone using the file has to add them up by hand. The sheet should end with a clearly marked totals row for those three amounts, bordered like the rest. Exporting an empty list should also work and show zero totals.

The export clears the template rows under the header, makes room for exactly `data.Count` rows at row 2, writes one customer per row and draws thin borders from row 2 to row `data.Count + 1`. Nothing on the sheet sums the money columns. For a credit list the overall exposure is the first thing a reader wants, and the rows needed to work it out are already in memory as `data`, so the export itself is the natural place to add it.

I put the totals directly under the last customer, at row `data.Count + 2`, and reserve that row in the same `InsertRow` call so it gets the same treatment as the customer rows. The label goes in column 3, right beside the sums in columns 4, 5 and 6, and the whole row is bold so it does not read as another customer. The alternative is to write SUM formulas. I prefer plain values because the amount cells beside them are plain values too, and a formula written this way probably carries no result until a spreadsheet program recalculates it. The cost is that the totals do not follow later edits made in the file by hand, which seems acceptable for an exported snapshot.

Take three customers whose unsettled credit is 100, 250 and 0. Today they fill rows 2 to 4, the borders cover rows 2 to 4, and no cell holds 350. With the change the same customers stay in rows 2 to 4, row 5 carries the label with 350 in column 5, and the borders cover rows 2 to 5. The header and every customer cell keep their positions, so only the end of the sheet looks different. Someone who sums a whole column in the exported file will now count the totals as well, which is why the row has to be clearly marked.

The empty list deserves attention. With no customers the present border range runs from row 2 to row 1, an inverted range that the library probably rejects, so the export likely fails. Once the totals row is always written, the range for that case is row 2 to row 2, and `Sum` over an empty list gives 0, so the file holds the header and a row of zeros. I keep that outcome rather than skipping the row, since it says plainly that nothing matched. A list that has never been loaded is a separate matter, and I leave it alone.

The comments about how many rows are inserted and how far the borders reach would become wrong, so they have to change too. I still need to check that the three amounts have a numeric type wide enough for their sum, which is probably the case for money. A test should export three customers and pin the label, the three sums in row 5 and the border on that row, then export an empty list and expect zeros in row 2.

@@ -372,14 +372,15 @@
                     pck.Load(stream);
                 }
                 var ws = pck.Workbook.Worksheets.First();
-                // Removes 20 template rows starting at row 2, then inserts one row per customer at
-                // row 2 so that row 1, the header, stays.
+                // Removes 20 template rows starting at row 2, then inserts one row per customer and
+                // one for the totals at row 2 so that row 1, the header, stays.
                 ws.DeleteRow(2, 20, true);
                 var data = MoshtarianEtebari.ToList();
-                ws.InsertRow(2, data.Count);
+                var totalsRow = data.Count + 2;
+                ws.InsertRow(2, data.Count + 1);
                 var columnsNumber = 6;
-                // Item i goes to row i + 2; for 3 customers that is rows 2 to 4, and the border
-                // range below becomes rows 2 to 4 by columns 1 to 6.
+                // Item i goes to row i + 2; for 3 customers that is rows 2 to 4, the totals go to
+                // row 5, and the border range below becomes rows 2 to 5 by columns 1 to 6.
                 for (var i = 0; i < data.Count; i++)
                 {
                     ws.Cells[i + 2, 1].Value = data[i].Code;
@@ -389,10 +390,17 @@
                     ws.Cells[i + 2, 5].Value = data[i].EtebariTasviehNashodeh;
                     ws.Cells[i + 2, 6].Value = data[i].MandehEtebar;
                 }
-                ws.Cells[2, 1, data.Count + 1, columnsNumber].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                ws.Cells[2, 1, data.Count + 1, columnsNumber].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                ws.Cells[2, 1, data.Count + 1, columnsNumber].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                ws.Cells[2, 1, data.Count + 1, columnsNumber].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                // The totals row is always written; for an empty list it sits in row 2 and holds
+                // zeros.
+                ws.Cells[totalsRow, 3].Value = "جمع کل";
+                ws.Cells[totalsRow, 4].Value = data.Sum(m => m.MizanEtebar);
+                ws.Cells[totalsRow, 5].Value = data.Sum(m => m.EtebariTasviehNashodeh);
+                ws.Cells[totalsRow, 6].Value = data.Sum(m => m.MandehEtebar);
+                ws.Cells[totalsRow, 1, totalsRow, columnsNumber].Style.Font.Bold = true;
+                ws.Cells[2, 1, totalsRow, columnsNumber].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                ws.Cells[2, 1, totalsRow, columnsNumber].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                ws.Cells[2, 1, totalsRow, columnsNumber].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                ws.Cells[2, 1, totalsRow, columnsNumber].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                 // The package was loaded from a stream that is already closed, so the whole result
                 // is written back over the copied file.
                 File.WriteAllBytes(destinationFile, pck.GetAsByteArray());
